The tag field element can start out with no tag, but once someone picks one in the editor there is no way back to empty. The picker only offers real tags, so a tag chosen by mistake, or one that is optional, stays set until code resets it. We want an opt-in public setting on the element that puts a Clear button beside the picker. Pressing it empties the stored tag name, and it is greyed out when there is nothing to clear. The setting is off by default, and existing tag fields must look and behave as they do now.

Value is built with an empty string, and Display hands Value.Value to EditorGUILayout.TagField and stores whatever comes back. So "no tag" is a legitimate state for this element, and the one every new field begins in. Unity's picker, however, lists only the tags defined in the project. It returns the string it was given until the user picks something, and a pick is always a real tag name. The trip from "" to "Player" is therefore one way for the person using the window. "Untagged" is no substitute, since that is a tag name in its own right and not an empty string.

The need follows from that. Anything that reads Value and treats an empty string as "no filter" or "not set" can never be put back into that state through the control itself. The remedy belongs in this element, because it both owns the empty starting value and draws the only control that changes it.

I prefer a button next to the picker to building my own popup with an extra blank entry. A custom popup would mean fetching the tag list myself and mapping indexes to names, and it would lose what TagField already does, such as its entry for adding tags. A button leaves the Unity picker untouched and puts one clearly named action beside it. I make it opt-in through a public bool, AllowClear, that is false by default, because a button appearing in every existing window would change layouts nobody asked to change. With the flag off, Display makes the same TagField call with the same arguments and assigns the same result.

The flag is a plain bool and not a DataField. It describes how the control is drawn and is not a value that a window would normally bind to data. It is also a new public field, so if elements are saved through Unity's serialization, which the class attribute suggests, older saved elements should load with it false. GUITagField_Generator.cs casts an element to GUITagField, and that keeps compiling because nothing existing is renamed or removed. Whether it should offer the flag in its settings, or reproduce the button in any code it produces, still has to be checked; until then the flag is set from code.

Layout needs some care. Immediate mode GUI expects the layout pass and the passes after it to agree on the controls, so I draw the button on every pass while the flag is on and disable it when the tag is empty, instead of hiding it. Hiding it would also make the picker change width each time the value goes between empty and set. The element's layout options still go to the picker only. The button refuses to expand, so a width set on the element keeps meaning the picker's width and the button sits beside it.

I keep a single assignment to Value.Value per pass. The helper takes the current tag, lets the picker and then the button decide the result, and returns it, so anything bound for writing never receives the old tag followed by the empty one in the same pass. checkEvents still runs after that assignment and therefore sees the cleared value. If Value is only bound for reading, the source probably supplies the old tag again on the next pass, which is the same fate a pick has today.

Take a field holding "Player". Under the present lines a pass with no pick stores "Player" again, and picking "Enemy" stores "Enemy"; no action in the control stores "". With AllowClear true, those two cases give the same results, and pressing Clear stores "" in that pass. On the next pass the picker is given "" and the button is greyed out. Starting from "", the button cannot be pressed, and picking "Player" stores "Player" as before.

A test should pin down that AllowClear is false on a new element and that no button is drawn in that state. With it on, a click should leave Value.Value equal to "" by the time checkEvents runs, and an empty tag should leave the button disabled. A few comments also need to follow: the file header, the remark that Display has a single layout call, the constructor's note on when the picker is given an empty string, and the claim that Value changes only on a pick.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity's tag picker and keeps the chosen tag name in a string Value. Display always uses
  * automatic layout and passes the element's layout options to the picker. On each enabled pass it
- * writes the picker's result back into Value and then calls checkEvents. The two default-source
+ * writes the picker's result back into Value and then calls checkEvents. With AllowClear on, a
+ * Clear button beside the picker can set Value back to an empty string. The two default-source
  * methods bind Value to a data source for reading, for writing, or both, and set its source type
  * to DataSource.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         public DataField<string> Value;
 
+        /// <summary>
+        /// When true, a Clear button is drawn beside the picker. The picker itself lists only real
+        /// tags, so without the button a user cannot get back to an empty Value.
+        /// </summary>
+        public bool AllowClear = false;
+
         protected static string _elementName = "Tag Field";
 
         protected static bool _AllowChildren = false;
@@ -30,7 +37,7 @@
         protected static bool _RequiresAbsolutePosition = false;
         /// <summary>
         /// Auto position is required and absolute position is refused. This matches Display, which
-        /// has only the layout call and never reads rect().
+        /// has only layout calls and never reads rect().
         /// </summary>
         protected static bool _RequiresAutoPosition = true;
 
@@ -126,7 +133,7 @@
         public GUITagField()
         {
             // Starts as an empty string, and that is what the picker is given until a tag is
-            // chosen.
+            // chosen, and again after the tag is cleared.
             Value = new DataField<string>(this, "Value", "");
         }
 
@@ -140,10 +147,37 @@
 
            
             // Unity returns the passed value unless the user picks another tag, so Value changes
-            // only on a pick. For example, Value "" becomes "Player" when Player is chosen.
-            Value.Value = EditorGUILayout.TagField(Value.Value, getLayoutOptions());
+            // only on a pick or a press of Clear. For example, Value "" becomes "Player" when
+            // Player is chosen.
+            if (AllowClear)
+            {
+                Value.Value = ClearableTagField(Value.Value);
+            }
+            else
+            {
+                Value.Value = EditorGUILayout.TagField(Value.Value, getLayoutOptions());
+            }
             // Runs after the new tag is stored, so it sees this pass's value.
             checkEvents();
+        }
+
+        /// <summary>
+        /// Draws the picker with a Clear button to its right and returns the resulting tag, which
+        /// is empty when the button was pressed. The layout options apply to the picker only.
+        /// </summary>
+        private string ClearableTagField(string tag)
+        {
+            EditorGUILayout.BeginHorizontal();
+            string result = EditorGUILayout.TagField(tag, getLayoutOptions());
+            // Disabled rather than hidden, so the layout is the same whether or not a tag is set.
+            EditorGUI.BeginDisabledGroup(string.IsNullOrEmpty(result));
+            if (GUILayout.Button("Clear", EditorStyles.miniButton, GUILayout.ExpandWidth(false)))
+            {
+                result = "";
+            }
+            EditorGUI.EndDisabledGroup();
+            EditorGUILayout.EndHorizontal();
+            return result;
         }
 
         /// <summary>
